While a clip is being recorded or played back, a screen can only learn that the recorder is busy. It cannot show a running counter, the time left before recording cuts off, or how far playback has come.

Callers should be able to ask for the elapsed time, the remaining time and the completed fraction of whatever is running, for recording and playback alike. All three should read zero when nothing runs, and also after the device reports that a start failed. Status values, notifications and the existing budget figures should stay as they are.

The present code knows when something starts and when it stops, but nothing about the time between. Play and Record hand the work to the native side and then assign CurrentStatus, and the setter stores the value and posts OnAudioRecorderStatusChanged. A screen that wants a counter would have to listen for that notification and run a clock of its own, without knowing how long the activity is meant to last.

The figure that is missing is already at hand in Record. It passes getAvailableRecordTimeInSeconds() to StartRecordingForDuration and then forgets it. That number is the length after which the recording is due to be cut off, so it is the right basis for a countdown. Asking for it again midway is no substitute, because, as the comment in Record says, it is computed from the files on disk, and the file being written is left out of that figure only while its scene stays the configured one.

Callers do have budget figures, and the progress slider in the recorder UI is fed from UsedRecordingTimeInPercent. That describes how much of the overall allowance is spent, not how far the current take has come, and it says nothing useful about playback. I leave it and AvailableRecordingTimeInSeconds alone and put the new figures beside them, so the slider keeps its meaning.

I therefore keep a small clock in the class: a stopwatch plus a length captured once at the start. Capturing it matters because both the files and the configured scene can change while a clip plays. If I worked out the length on each query, switching to another scene during playback could suddenly give the remaining time of a different clip.

In Record I move the available time into a local and give the same value to the native recorder and to the clock. It has to be computed before the native call, as it is today, since recording may begin to overwrite the file at once. In Play the length comes from getCurrentClipTimeInSeconds(), which is an estimate, but playback does not alter the file, so reading it just after the native call is safe.

Clearing belongs in the CurrentStatus setter rather than in the stop methods. The status is also set to Stopped when the native side ends things by itself, and anything that assigns Stopped passes through the setter. I clear the clock before the notification is posted, so an observer that reads the elapsed time inside its handler gets zero and not the last value of the finished take.

Starting, by contrast, does not belong in the setter, because the setter has no idea of the length. Play and Record start the clock just before they assign the status. An observer told that recording has begun can then ask for the remaining time at once and get a sensible number.

The native start callbacks deserve better use than a log line. The status is assigned without waiting for them, so the clock begins slightly early. When NativeAudioRecorderDidStartAudioRecording or its playback counterpart arrives, I start the clock again with the same length. If the device needs half a second to open the microphone, the counter jumps back from about 0.5 to 0 and is then true to the audio.

A failed start is the awkward case. Today it is only logged, and the status stays at Playing or Recording. Changing the status there would be a different behaviour that observers would notice, so I do not touch it. The clock, however, must not count through audio that never began, so the failure callbacks clear it and all three figures read zero. The comment in Play that says a failure is only logged has to be reworded to match.

These callbacks can arrive late. A start report for a playback that has already been stopped must not set a clock running, and one from the player must not disturb a recording. Each callback therefore names the status it belongs to, and the clock is left alone unless that is the current one. A stale report of the same kind could still reset the counter after a very quick stop and restart, which costs a fraction of a second at most and is not worth an identifier per run.

Take a recording with 30 seconds available, queried 12 seconds after it began. Under the present lines a caller learns that the status is Recording and can get nothing about those 12 seconds. Under the new ones the elapsed time is 12, the remaining time is 18 and the fraction is 0.4. If the stop report comes a little late and the stopwatch reads 30.2, the elapsed time is held at 30, the remaining time at 0 and the fraction at 1.

The length can also be nothing. Existing use records in a scene when the budget is practically spent, where the available time lies around zero and may be slightly negative. I do not refuse such a recording, because callers rely on it being attempted, and the native recorder still receives the unaltered number. For the clock, a length of -0.05 becomes 0, so elapsed and remaining are 0. The fraction returns 0 for an empty length instead of dividing by it. That keeps NaN away from a progress bar.

For timing I use the stopwatch from the standard library. It is unaffected by game time scale and by clock changes on the device. I call Reset followed by Start rather than Restart, since older Unity runtimes probably lack the latter. One limit remains: if the system suspends audio without reporting a stop, the counter can run ahead. The cap at the known length bounds that error, and an interruption is probably reported as a stop anyway.

A test should pin that all three figures are zero before anything runs, that during a recording elapsed plus remaining equals the time that was available at the start, and that elapsed grows while the fraction stays between 0 and 1. It should check that they are zero inside the handler for the Stopped notification, that a failure callback zeroes them while the status stays as it was, and that a player callback during a recording changes nothing. A recording with no budget left should give a fraction of 0.

@@ -34,6 +34,11 @@
 		private NativeAudioPlayerBridge nativeAudioPlayer;
 
 		private Status currentStatus;
+
+		// Measures the running recording or playback. The length is taken once at the start, because
+		// the files and the configured scene can change before the activity ends.
+		private readonly System.Diagnostics.Stopwatch activityClock = new System.Diagnostics.Stopwatch();
+		private float activityLengthInSeconds;
 		
 		// Properties
 		
@@ -52,6 +57,12 @@
 				// Each assignment posts a notification even when the value does not change, so
 				// observers refresh on every call.
 				currentStatus = value;
+				if (currentStatus == Status.Stopped)
+				{
+					// Cleared before the notification is posted, so observers that read the
+					// clock in their handler already see it at zero.
+					clearActivityClock();
+				}
                 MonoSingleton<NotificationCenter>.Instance.PostNotification(this, "OnAudioRecorderStatusChanged", currentStatus);
 			}
 		}
@@ -96,8 +107,11 @@
 			nativeAudioPlayer.SetInputFilePath(getRecorededAudioFilePath());
 			nativeAudioPlayer.Play();
 			
+			// Playback does not alter the file, so its length can still be read here.
+			startActivityClock(getCurrentClipTimeInSeconds());
+			
 			// The status is set right after the native call without waiting for the start
-			// callback; a failed start is only logged.
+			// callback; a failed start is logged and clears the clock, but keeps the status.
 			CurrentStatus = Status.Playing;
 		}
 		
@@ -112,7 +126,9 @@
 		{
 			nativeAudioRecorder.SetOutputFilePath(getRecorededAudioFilePath());
 			// Recording is limited to the remaining budget computed from the files on disk.
-			nativeAudioRecorder.StartRecordingForDuration(getAvailableRecordTimeInSeconds());
+			float recordTimeInSeconds = getAvailableRecordTimeInSeconds();
+			nativeAudioRecorder.StartRecordingForDuration(recordTimeInSeconds);
+			startActivityClock(recordTimeInSeconds);
 			
 			CurrentStatus = Status.Recording;
 		}
@@ -241,6 +257,63 @@
 			return recordedAudioFile.Length;
 		}
 		
+		private void startActivityClock(float lengthInSeconds)
+		{
+			// The available time can be slightly negative when the budget is used up; such a
+			// length counts as zero.
+			activityLengthInSeconds = Math.Max(0f, lengthInSeconds);
+			
+			activityClock.Reset();
+			activityClock.Start();
+		}
+		
+		private void clearActivityClock()
+		{
+			activityLengthInSeconds = 0f;
+			activityClock.Reset();
+		}
+		
+		private void handleActivityStarted(Status startedStatus)
+		{
+			// The clock already runs since the native call; it starts again here so that it
+			// follows the audio. A late report for another activity is ignored.
+			if (CurrentStatus == startedStatus)
+			{
+				startActivityClock(activityLengthInSeconds);
+			}
+		}
+		
+		private void handleActivityFailedToStart(Status failedStatus)
+		{
+			// The status is left as it is, but no time may be counted for audio that never began.
+			if (CurrentStatus == failedStatus)
+			{
+				clearActivityClock();
+			}
+		}
+		
+		private float getActivityElapsedTimeInSeconds()
+		{
+			// The native side can report the end a little late, so the time is held at the length.
+			return Math.Min((float)activityClock.Elapsed.TotalSeconds, activityLengthInSeconds);
+		}
+		
+		private float getActivityRemainingTimeInSeconds()
+		{
+			return activityLengthInSeconds - getActivityElapsedTimeInSeconds();
+		}
+		
+		private float getActivityProgressInPercent()
+		{
+			// Returns a fraction where 1 means the end is reached, and 0 when there is no length
+			// to divide by.
+			if (activityLengthInSeconds <= 0f)
+			{
+				return 0f;
+			}
+			return getActivityElapsedTimeInSeconds() / activityLengthInSeconds;
+		}
+		
 		#endregion Private Methods
 		
 		#region Bridge Callbacks
@@ -248,11 +321,13 @@
         void NativeAudioRecorderDidStartAudioRecording(string str)
         {
             TBLog.LogInfo("NativeAudioRecorderDidStartAudioRecording: " + str);
+            handleActivityStarted(Status.Recording);
         }
 
         void NativeAudioRecorderDidFailStartAudioRecording(string str)
         {
             TBLog.LogInfo("NativeAudioRecorderDidFailStartAudioRecording: " + str);
+            handleActivityFailedToStart(Status.Recording);
         }
 
         void NativeAudioRecorderStoppedRecording(string str)
@@ -276,11 +351,13 @@
         void NativeAudioPlayerDidStartAudioPlaying(string str)
         {
             TBLog.LogInfo("NativeAudioPlayerDidStartAudioPlaying: " + str);
+            handleActivityStarted(Status.Playing);
         }
 
         void NativeAudioPlayerDidFailStartAudioPlaying(string str)
         {
             TBLog.LogInfo("NativeAudioPlayerDidFailStartAudioPlaying: " + str);
+            handleActivityFailedToStart(Status.Playing);
         }
 
         void NativeAudioPlayerStoppedPlaying(string str)
@@ -387,6 +464,33 @@
 			return getAvailableRecordTimeInSeconds();
 		}
 		
+		/// <summary>
+		/// Seconds since the running recording or playback began, never more than its length.
+		/// Zero when nothing runs or when the start failed.
+		/// </summary>
+		public float CurrentElapsedTimeInSeconds()
+		{
+			return getActivityElapsedTimeInSeconds();
+		}
+		
+		/// <summary>
+		/// Seconds until the running recording is cut off or the playing clip ends. The length of
+		/// a playing clip is an estimate. Zero when nothing runs or when the start failed.
+		/// </summary>
+		public float CurrentRemainingTimeInSeconds()
+		{
+			return getActivityRemainingTimeInSeconds();
+		}
+		
+		/// <summary>
+		/// Completed part of the running recording or playback as a fraction from 0 to 1. Zero
+		/// when nothing runs, when the start failed or when there is no time to fill.
+		/// </summary>
+		public float CurrentProgressInPercent()
+		{
+			return getActivityProgressInPercent();
+		}
+		
 		public void RequestRecordPermission()
 		{
 			nativeAudioRecorder.RequestRecordPermission();
